The UDP listener binds port 53 only on the addresses the host has at the moment Start runs. If an address is later added, renewed or taken away, for example after a DHCP change, a new interface or a VPN coming up, the server never answers on the new address. It also keeps a socket open on the address that is gone until it is restarted. The listener should follow address changes while it runs. It should bind addresses that appear, release sockets whose address disappears, and bind each address only once. A Stop followed by a Start should begin from a clean set of sockets.

Today `startsocket` takes one snapshot. It resolves the local host name with `Dns.GetHostAddresses`, appends the IPv4 and IPv6 loopbacks, and creates one datagram socket per entry. Each socket goes into the `sockets` ArrayList, is bound to port 53 on that address, and gets a receive chain. After that the set of listening addresses is fixed until the listener is stopped and started again. Nothing in the class reacts when the machine's addresses change, and a DNS server is exactly the service that clients reach by address.

Take a concrete case. At Start the host resolves to 192.168.1.10, so the loop handles 192.168.1.10, 127.0.0.1 and ::1, and three receive chains run. The lease then moves the host to 192.168.1.20. Under the present lines nothing binds 192.168.1.20, so queries sent there get no answer. The socket on 192.168.1.10 stays in the list and keeps its pending receive even though the address is gone. The only fix is to restart the UDP service. Under the new lines the listener sees the change, closes and forgets the socket for 192.168.1.10, and binds 192.168.1.20 with its own receive chain. The loopback sockets are left untouched.

The standard library already reports this event: `NetworkChange.NetworkAddressChanged` in System.Net.NetworkInformation fires whenever an interface address changes. I subscribe to it once the initial binding in `startsocket` is done and unsubscribe in `shutdownsocket`. A flag records whether the handler is attached, so a repeated start cannot attach it twice and a stop without a start cannot detach what was never attached. When UDP is disabled in the configuration, `startsocket` still returns early, before binding anything and before subscribing. A disabled listener therefore never starts binding on its own when an address changes. I adjust the comment there to say so.

I considered polling the address list on a timer, but that would add a thread or timer with an arbitrary interval and wake the process for nothing most of the time. Another choice is to rebuild everything on each change by closing all sockets and rerunning the initial loop. That would drop in-flight queries on addresses that did not change and briefly leave even the loopbacks unserved. Instead I reconcile. I compute the address set as it is now, close only the sockets whose address left it, and bind only the addresses not yet bound.

Reconciling means the class has to know which socket belongs to which address, so the flat ArrayList is no longer enough. `sockets` becomes a Hashtable keyed by IPAddress, with the bound Socket as the value. IPAddress overrides Equals and GetHashCode, so lookups by a freshly resolved address find the existing entry. The field is private, so nothing outside depends on its type. `SocketObject` still uses ArrayList, so the System.Collections import stays.

The per-address bind logic moves out of the loop into a helper that both the initial start and the change handler call. It keeps the same steps and the same log texts: create the socket for the address family, apply `setoptsocket`, bind to the address on port 53, log "[udp] udp socket bind endpoint...", and start the async receive. An address already present in the table is skipped. The one deliberate difference is in failure handling. The old code added the socket to the list before binding, so that Stop would close it later. Now a socket is stored only after Bind succeeds, and a failed socket is closed right in the catch block after the same "bind error" message is logged. This keeps the table limited to working sockets, so a failed address is retried on the next address change instead of being considered handled. One side effect is that Stop no longer prints "shutdown UDP socket..." for sockets that never bound, because those are already closed.

Building the address list also moves into a helper. It returns the host addresses with duplicates removed, followed by the two loopbacks when they are not already present. Under the present lines, a host list that already contains ::1 makes the loop try to bind ::1 twice, and the second attempt logs a bind error for an address that is in fact being served. With the de-duplicated list, ::1 appears once and no spurious error is printed. For three distinct non-loopback host addresses the list still has five entries, with the loopbacks at indices 3 and 4. I keep that example in the comment and qualify it.

Closing a vanished address removes its entry from the table, logs an unbind line built from the same endpoint form as the bind line, and closes the socket. The receive chain ends the same way it ends at Stop today. The pending `EndReceiveFrom` throws, `data_length` stays 0, and the next `BeginReceiveFrom` on the closed socket throws inside `startSocketAsyncRecv`, where it is swallowed. So no new path is needed in the receive callback.

Threads are the main edge case. `NetworkAddressChanged` is raised on a thread-pool thread. In the running program the listener is started from its own worker thread and disposed from another, so start, stop and the change handler can overlap. I guard the table with a dedicated lock object. `startsocket` holds it while binding the initial set and subscribing. The handler holds it while reconciling. `shutdownsocket` holds it while unsubscribing and closing. The handler also checks `_runningState` inside the lock and does nothing unless the state is Starting. Stop sets the state to Stoping before calling `shutdownsocket`, so a change that arrives during or after shutdown cannot bind a fresh socket that nobody would close. If the handler is already reconciling when Stop begins, Stop waits on the lock and then closes whatever was bound.

Inside the handler, the keys to close are collected into a separate list first, because removing entries from a Hashtable while enumerating its Keys throws. Resolving the host name can fail while an interface is going down. In that case the handler logs the error and keeps the existing sockets until the next change, because tearing everything down on a transient resolver failure would be worse. At start, resolution errors still propagate out of `startsocket` as they do today, and the thread exception handler that runs the listener reports them.

The second weakness is in `shutdownsocket`. It closes every socket but never clears the list, so after Stop and Start the list holds the old closed sockets next to the new ones. The next Stop then walks all of them and logs "shutdown UDP socket..." once per socket ever created. With the table cleared at the end of shutdown, a restart begins empty and each Stop closes and logs exactly the sockets bound in that run. I rewrite the comment there, because its claim that the list is not cleared becomes false. The header comment at the top of the class also changes, to describe the watching behaviour and the new Stop semantics.

The public surface stays the same. `Start`, `StartA`, `Stop`, `Dispose`, `Resume`, `Suspend`, `RunningState` and `SocketObject` keep their signatures and return values. The receive path, the command detection on three leading zero bytes, and the `DoQuery` call are untouched, so the event manager and the query engine still receive the same `SocketObject` with the sender endpoint filled in. The port stays 53, and no configuration key is added.

A test should pin down several things. Starting and then raising an address change with an unchanged host list must not rebind or close anything. Removing an address from the list must close exactly that socket and remove its entry. An address added to the list must be bound exactly once, even if two change events arrive together. Stop followed by Start must leave only the new sockets in the table. With UDP disabled, the handler must never be subscribed. Finally, the handler must not bind anything once Stop has been called.

@@ -1,14 +1,16 @@
 /*
  * Serves DNS over UDP port 53 on each address the local host name resolves to, plus the IPv4 and
  * IPv6 loopback addresses. Start binds one socket per address and begins an asynchronous receive
- * on each. Every completed receive immediately starts the next one. Packets whose first three
+ * on each, then watches for network address changes: addresses that appear are bound and sockets
+ * whose address disappears are closed. Every completed receive immediately starts the next one. Packets whose first three
  * bytes are zero go to the event manager as commands. All other packets go to the query engine,
- * and any non-empty reply is sent back to the sender. Stop closes every socket that was created,
- * and the running state makes repeated Start or Stop calls return false.
+ * and any non-empty reply is sent back to the sender. Stop ends the watch and closes and forgets
+ * every bound socket, and the running state makes repeated Start or Stop calls return false.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Collections;
 using Alnedex.Specialized;
 using Alnedex.MyAlnedex;
@@ -19,7 +21,11 @@
     public class UdpSocket: IRunningAble, IDisposable
     {
         private GBC g = null;
-        private ArrayList sockets = new ArrayList();
+        // Bound sockets keyed by the IPAddress they listen on; guarded by socketsLock because
+        // address change notifications arrive on another thread.
+        private Hashtable sockets = new Hashtable();
+        private object socketsLock = new object();
+        private bool addressWatchEnabled = false;
         private RunningState _runningState = RunningState.Stoping;
 
         public UdpSocket(GBC _g)
@@ -29,43 +35,72 @@
 
         private void startsocket()
         {
-            // When UDP is disabled this returns without binding, but Start has already set the
-            // state to Starting.
+            // When UDP is disabled this returns without binding or watching for address changes,
+            // but Start has already set the state to Starting.
             bool udpsocket_enabled = SmString.StringToBool(g.configure.server_net_udp);
             if (!udpsocket_enabled)
             { g.onOutputText("dns udp socket disabled...", 2); return; }
 
+            lock (socketsLock)
+            {
+                foreach (IPAddress ip in getlistenaddresses())
+                {
+                    bindaddress(ip);
+                }
+                if (!addressWatchEnabled)
+                {
+                    NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(onNetworkAddressChanged);
+                    addressWatchEnabled = true;
+                }
+            }
+
+        }
+        private ArrayList getlistenaddresses()
+        {
             IPAddress[] ips = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-            // Two extra slots hold the loopback addresses; for example, three host addresses give
-            // five entries, with the loopbacks at indices 3 and 4.
-            IPAddress[] _ips = new IPAddress[ips.Length + 2];
-            Array.Copy(ips, _ips, ips.Length);
-            _ips[_ips.Length - 2] = IPAddress.Parse("127.0.0.1");
-            _ips[_ips.Length - 1] = IPAddress.Parse("::1");
-
-            foreach (IPAddress ip in _ips)
-            {
-                try
-                {
-                    AddressFamily af = ip.AddressFamily;
-                    Socket socket = new Socket(af,SocketType.Dgram, ProtocolType.Udp);
-                    // The socket is listed before options and bind, so Stop also closes sockets
-                    // whose bind failed.
-                    sockets.Add(socket);
-                    setoptsocket(ref socket);
-                    IPEndPoint ipendpoint = new IPEndPoint(ip, 53);
-
-                    socket.Bind(ipendpoint);
-                    g.onOutputText("[udp] udp socket bind endpoint..." + ipendpoint.ToString(), 1);
-                    startSocketAsyncRecv(socket, af);
-                }
-                catch (Exception ex)
-                {
-                    // A failed address is logged and the loop moves on to the next one.
-                    g.onOutputText("[udp] udp socket(" + ip.ToString() + ") bind error...(" + ex.Message + ")", -1); continue;
-                }
-            }
-
+            // The loopback addresses follow the host addresses; for example, three distinct
+            // non-loopback host addresses give five entries, with the loopbacks at indices 3 and 4.
+            // An address that appears twice is listed once, so it is never bound twice.
+            ArrayList list = new ArrayList();
+            foreach (IPAddress ip in ips)
+            {
+                if (!list.Contains(ip)) list.Add(ip);
+            }
+            IPAddress loopback4 = IPAddress.Parse("127.0.0.1");
+            IPAddress loopback6 = IPAddress.Parse("::1");
+            if (!list.Contains(loopback4)) list.Add(loopback4);
+            if (!list.Contains(loopback6)) list.Add(loopback6);
+            return list;
+        }
+        private void bindaddress(IPAddress ip)
+        {
+            // An address that is already bound is left alone, so a rescan only adds what is new.
+            if (sockets.ContainsKey(ip)) return;
+            Socket socket = null;
+            try
+            {
+                AddressFamily af = ip.AddressFamily;
+                socket = new Socket(af,SocketType.Dgram, ProtocolType.Udp);
+                setoptsocket(ref socket);
+                IPEndPoint ipendpoint = new IPEndPoint(ip, 53);
+
+                socket.Bind(ipendpoint);
+                // Only a bound socket is kept, so Stop closes exactly the sockets that listen.
+                sockets[ip] = socket;
+                g.onOutputText("[udp] udp socket bind endpoint..." + ipendpoint.ToString(), 1);
+                startSocketAsyncRecv(socket, af);
+            }
+            catch (Exception ex)
+            {
+                // A failed address is logged and its socket closed at once; the caller moves on
+                // to the next address, and the next address change tries it again.
+                g.onOutputText("[udp] udp socket(" + ip.ToString() + ") bind error...(" + ex.Message + ")", -1);
+                if (socket != null)
+                {
+                    try { socket.Close(); }
+                    catch { }
+                }
+            }
         }
         private void startSocketAsyncRecv(Socket socket, AddressFamily af)
         {
@@ -129,21 +164,79 @@
         }
         private void shutdownsocket()
         {
-            // Close errors are ignored, and the list is not cleared, so a later Start adds new
-            // sockets beside the closed ones.
-            foreach (Socket socket in sockets)
-            {
+            lock (socketsLock)
+            {
+                if (addressWatchEnabled)
+                {
+                    NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(onNetworkAddressChanged);
+                    addressWatchEnabled = false;
+                }
+                // Close errors are ignored, and the table is emptied, so a later Start binds a
+                // fresh set of sockets.
+                foreach (Socket socket in sockets.Values)
+                {
+                    try
+                    {
+                        if (socket != null)
+                        {
+                            g.onOutputText("shutdown UDP socket...", 1);
+                            socket.Close();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                sockets.Clear();
+            }
+        }
+        private void onNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (socketsLock)
+            {
+                // A change that arrives once Stop has begun must not bind anything new.
+                if (_runningState != RunningState.Starting) return;
+                ArrayList current = null;
                 try
                 {
-                    if (socket != null)
-                    {
-                        g.onOutputText("shutdown UDP socket...", 1);
-                        socket.Close();
-                    }
-                }
-                catch
-                {
-                }
+                    current = getlistenaddresses();
+                }
+                catch (Exception ex)
+                {
+                    // The host name may not resolve while an interface goes down; the existing
+                    // sockets stay until the next change.
+                    g.onOutputText("[udp] udp address rescan error...(" + ex.Message + ")", -1);
+                    return;
+                }
+                // Keys are collected first, because the table cannot change while it is enumerated.
+                ArrayList gone = new ArrayList();
+                foreach (IPAddress ip in sockets.Keys)
+                {
+                    if (!current.Contains(ip)) gone.Add(ip);
+                }
+                foreach (IPAddress ip in gone)
+                {
+                    closeaddress(ip);
+                }
+                foreach (IPAddress ip in current)
+                {
+                    bindaddress(ip);
+                }
+            }
+        }
+        private void closeaddress(IPAddress ip)
+        {
+            Socket socket = sockets[ip] as Socket;
+            sockets.Remove(ip);
+            if (socket == null) return;
+            try
+            {
+                g.onOutputText("[udp] udp socket unbind endpoint..." + new IPEndPoint(ip, 53).ToString(), 1);
+                // Closing ends the pending receive; its callback then fails to start another one.
+                socket.Close();
+            }
+            catch
+            {
             }
         }
         private void startSocketRecvSync()
